A command line saved from this form as a batch file does not always run the command the form shows. A percent sign in the text is consumed by the batch interpreter, and characters outside ASCII arrive garbled. When the file is started by double click, the window also closes before the result can be read.

A saved .bat or .cmd file should run the command exactly as displayed. The form should offer, off by default, to pause at the end while still returning the command's exit code. Other file types, and plain ASCII commands without percent signs, should be saved as today.

The form saves by writing CommandText plus a line break to whatever name the dialog returns. The dialog offers *.bat first, so the usual result is a batch file, but its content is the same string the Copy button puts on the clipboard. That string suits a prompt. A batch file is read under slightly different rules, and nothing in the save path accounts for them.

The first difference is the percent sign. In a batch file, cmd.exe treats it as the start of a variable or an argument reference, and a lone one with no partner is simply dropped. Take a command shown as tool.exe /mask:50%off. Today the file holds exactly that text, and running it passes 50off to the tool. Pasted at a prompt, the same text keeps its percent sign. With the sign doubled the file holds tool.exe /mask:50%%off, and the tool receives 50%off as displayed.

The second difference is encoding. File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark, while cmd.exe reads a batch file in the console's active code page, which is commonly an older OEM one. For tool.exe "D:\Größe\a.xml" the ö and the ß each become two bytes, and such a console reads each pair as two unrelated characters, so the path does not exist. If the script first runs @chcp 65001 >nul, the following line is read as UTF-8 and the path survives.

I considered writing the file in the OEM code page instead. That needs no extra line in the script, but it loses any character the code page lacks, and it ties the file to the machine that saved it. Switching the code page keeps every character. The cost is that a console which runs the script from an open prompt stays on 65001 afterwards, so I emit the line only when the command contains something above U+007F. A plain ASCII command gets no such line.

The third gap is about use rather than correctness. A batch file with one command, started from the file manager, closes its window as soon as the command ends, taking any message with it. A pause solves that, but it must not be forced on people who schedule the file, because an unattended run would wait for a key forever. So it becomes a check box next to the buttons, unchecked at first.

A bare pause at the end is not enough, since whoever calls the script may look at its exit code, and the last thing run would then be pause rather than the command. With the box checked, the script stores %ERRORLEVEL% right after the command, pauses, and leaves with exit /b and the stored value. It opens with @setlocal so the helper variable does not leak into a prompt the file is started from. The helper lines carry an @ so that they are not echoed; the command itself is still echoed as before.

These rules belong only to batch files. The dialog also allows all files, and someone saving to notes.txt wants the text as displayed, not doubled percent signs and a pause. I therefore decide by the chosen name: .bat and .cmd, compared without regard to case, get the script, and every other extension gets CommandText and a line break exactly as now. The check box has no effect on those other files, which is why its label speaks of the batch file.

The escaping must not happen any earlier than this. RefreshCommandText fills the text box straight from model.GetCmdText(), and the copy handler reads that same text for the clipboard. Doubling the percent signs there would fix the file and break both the display and the pasted command. Building the script at save time, from the displayed text, leaves those two alone.

One point still has to be checked: whether any builder already doubles percent signs or emits something like %TEMP% on purpose. I think it is unlikely, because such text would be wrong or ambiguous on the clipboard as well. If one does, the saved script now passes %TEMP% literally instead of expanding it. That matches the aim of running the command as displayed, but it is the one case where an existing user could notice a different result.

Callers need no adjustment. The data sync wizard and the documenter construct the form through its existing constructors, with either a container or a model, and neither signature changes. The check box joins the same flow panel as the three buttons, after Copy, so it lands to the left of them.

A test can pin the script builder directly, which is why I make it public and static and keep it free of the dialog. An ASCII command with no percent sign and no pause should give the command and one line break, the same content as today. The 50%off command should come out with the sign doubled, and the Größe path should be preceded by the code page line. With the pause requested, an ASCII command should give five lines: @setlocal, the command, the stored exit code, @pause, and the exit. I would also save a command with a failing exit code by hand and confirm that the value survives the pause.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Devart.SytaTor.UI.CommandLineSettingsEditor
@@ -13,6 +15,7 @@
 	{
 		private CmdEditorBuilderModel model;
 		private readonly TextBox textBox;
+		private readonly CheckBox pauseCheckBox;
 
 		public CmdSettingsEditorForm(CmdEditorBuilderModel model, int imageId, string caption)
 			: this((Devart.Shell.IIocContainer)null, imageId, caption)
@@ -37,11 +40,13 @@
 			Button closeButton = new Button { Text = "Close", DialogResult = DialogResult.Cancel };
 			Button saveButton = new Button { Text = "Save..." };
 			Button copyButton = new Button { Text = "Copy" };
+			pauseCheckBox = new CheckBox { Text = "Pause at the end of the batch file", AutoSize = true };
 			copyButton.Click += (sender, e) => Clipboard.SetText(CommandText);
 			saveButton.Click += (sender, e) => SaveToFile();
 			buttons.Controls.Add(closeButton);
 			buttons.Controls.Add(saveButton);
 			buttons.Controls.Add(copyButton);
+			buttons.Controls.Add(pauseCheckBox);
 			Controls.Add(textBox);
 			Controls.Add(buttons);
 			CancelButton = closeButton;
@@ -87,13 +92,61 @@
 			textBox.Text = model.GetCmdText() ?? string.Empty;
 		}
 
+		/// <summary>
+		/// A batch script that runs the command line just as it is shown. With a pause at the end
+		/// the script still returns the exit code of the command.
+		/// </summary>
+		public static string BuildBatchText(string commandText, bool pauseAtEnd)
+		{
+			StringBuilder script = new StringBuilder();
+			if (pauseAtEnd)
+			{
+				script.AppendLine("@setlocal");
+			}
+			if (commandText.Any(c => c > '\u007F'))
+			{
+				// The file is saved as UTF-8, the console may be on another code page.
+				script.AppendLine("@chcp 65001 >nul");
+			}
+
+			// A single percent sign would start a variable or an argument in a batch file.
+			script.AppendLine(commandText.Replace("%", "%%"));
+			if (pauseAtEnd)
+			{
+				script.AppendLine("@set \"commandExitCode=%ERRORLEVEL%\"");
+				script.AppendLine("@pause");
+				script.AppendLine("@exit /b %commandExitCode%");
+			}
+			return script.ToString();
+		}
+
+		private static bool IsBatchFile(string fileName)
+		{
+			string extension = Path.GetExtension(fileName);
+			return string.Equals(extension, ".bat", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(extension, ".cmd", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The text to save under the given name: a script for a batch file, the command line
+		/// as shown for any other file.
+		/// </summary>
+		private string GetFileText(string fileName)
+		{
+			if (IsBatchFile(fileName))
+			{
+				return BuildBatchText(CommandText, pauseCheckBox.Checked);
+			}
+			return CommandText + Environment.NewLine;
+		}
+
 		private void SaveToFile()
 		{
 			using (SaveFileDialog dialog = new SaveFileDialog { Filter = "Batch files (*.bat)|*.bat|All files (*.*)|*.*", OverwritePrompt = true })
 			{
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 				{
-					File.WriteAllText(dialog.FileName, CommandText + Environment.NewLine);
+					File.WriteAllText(dialog.FileName, GetFileText(dialog.FileName));
 				}
 			}
 		}
